The base view model still uses pre-C# 6 workarounds. The IsBusy notification names its property in a string literal that a rename would silently break. RaiseRequestClose copies the event delegate into a local just to null-check it safely. Both should use the clearer modern idioms, with unchanged behaviour.

The IsBusy setter stores the value and then calls RaisePropertyChanged("IsBusy"). The literal is correct today, but nothing ties it to the property. If the property is renamed, or the line is copied into a sibling property, the compiler will not complain, and bindings will quietly stop updating. RaiseRequestClose uses the old thread-safe event pattern: copy RequestClose into a local, test the local for null, then invoke it. That is correct, but it needs two comment lines to explain why the local exists, which suggests the idiom no longer reads well. The setter's opening brace also sits on the "set {" line, unlike every other block in the class.

For the notification, nameof(IsBusy) gives exactly the string "IsBusy", so RaisePropertyChanged receives the same argument, and a rename now updates or breaks it at compile time. I prefer this to switching to a caller-member-name or expression-based overload. I do not know that the ObservableObject base offers one, and nameof needs nothing beyond the string overload already in use. For the event, RequestClose?.Invoke(this, new CloseEventArgs(state)) reads the field once, just as the local copy did, so it keeps the same guarantee against a handler unsubscribing between the check and the call. The explanatory comment has to be reworded so it describes the new line rather than a copy that no longer exists.

Behaviour stays the same in every case. The setter still raises on every assignment, even when the value is unchanged, and the comment saying so stays. Setting IsBusy = true still sets the flag and raises PropertyChanged with "IsBusy". When RaiseRequestClose is called with a state and a subscriber is attached, the handler still receives this as sender and a CloseEventArgs carrying that state. With no subscribers, nothing is invoked and nothing throws, as before. The project probably already compiles with C# 6 or later, since both idioms require it. That still has to be checked against the project's language version.

A derived test view model already calls RaiseRequestClose and inspects the received args, so existing tests cover the event path. A useful test to add subscribes to PropertyChanged, sets IsBusy, and asserts that the reported name is exactly "IsBusy".

@@ -32,10 +32,11 @@
                 return _isbusy;
             }
 
-            set {
+            set
+            {
                 _isbusy = value;
                 // Notification fires on every set, even when the value does not change.
-                RaisePropertyChanged("IsBusy");
+                RaisePropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -72,13 +73,9 @@
 
         protected virtual void RaiseRequestClose(ProcessState state)
         {
-            // Copying the delegate first keeps a handler that unsubscribes after the null check
-            // from causing a null invocation.
-            var requestClose = RequestClose;
-            if (requestClose != null)
-            {
-                requestClose(this, new CloseEventArgs(state));
-            }
+            // The null-conditional invoke reads the delegate once, so a handler that unsubscribes
+            // concurrently cannot cause a null invocation.
+            RequestClose?.Invoke(this, new CloseEventArgs(state));
         }
 
         protected static void OpenBrowserWithPage(string url)
